A recipe row cannot be filled a second time. Each call to set its data adds fresh icons on top of the old ones. If a recipe has fewer materials than the last one, the extra slots keep the old icons and counts. Clicking such a slot still opens the material window, which then shows whatever it showed before. So after a compose, the counts on a row cannot be brought up to date. The row should be reusable: setting it again, or asking it to refresh, should show exactly the current recipe and the player's current counts.

Today SetData does all its work additively. It asks the IconManager for an item icon and parents it under IconSlot. ShowMaterial then walks m_needItems and parents one more icon under each MatSlots entry it reaches. Nothing ever removes what an earlier call put there. The own-count label under IconSlot and the material count labels are overwritten, but only for the slots the current recipe reaches. The row is built on the assumption that SetData runs exactly once per instance.

ItemUI calls SetData once per recipe row, so a first fill looks right. The trouble starts the moment anyone wants to show the row again. The obvious case is after OnComposeBtnClick sends the compose command: the player's own count and the material counts have changed, and calling SetData again is the natural way to re-read them. Right now that stacks a second icon on IconSlot and on every used material slot. Reusing a row for a different recipe is worse.

Here is a concrete case. Take a recipe with materials {101:2, 102:1, 103:3, 104:1}, then set the same row to a recipe with {201:1, 202:2}. Under the present lines, IconSlot ends up with two item icons. Slots 0 and 1 each hold two material icons. Slots 2 and 3 still carry the icons of 103 and 104 and their old counts. Clicking slot 2 runs OnSlot2Click, which activates subWnd and then calls SetCrackData(2). That loop finds only two entries and never matches n == 2, so the window opens showing whatever it held before. The existing comment on OnSlot0Click already admits this stale-data behaviour.

What I want is for each fill of the row to replace the previous one completely. The row has to remember what it created, so it can remove exactly that. I will keep the icon parented under IconSlot in a field, m_Icon, and the material icons in an array, m_MatIcons, indexed like MatSlots.

I also considered destroying every child of the slots except "num". I rejected it because the prefab may well put other children there, such as frames or backgrounds. Tracking our own objects only removes what this class added.

The icon objects are probably fresh instances on every GetItemIcon call. The present code reparents each one under a different slot, which would not work if the same object came back each time. So destroying them should be safe.

A private ClearSlots method does the cleanup. It destroys m_Icon if there is one. It allocates m_MatIcons to MatSlots.Length when needed, destroys every stored material icon, and hides the "num" child of every material slot. It also resets m_MatCount to zero. SetData calls it first, before it assigns m_Data, so every fill starts from an empty row.

SetData then records the new icon in m_Icon, and ShowMaterial records each material icon in m_MatIcons[n]. ShowMaterial is private and only reached through SetData, so the array is always allocated by the time it is indexed. Because m_MatIcons has MatSlots.Length entries, a recipe with more materials than slots still throws IndexOutOfRange at the same point as before. The comment on that loop stays true, and I leave that limit alone since it is not part of this feature.

For the count labels, I chose to hide unused ones rather than blank their text. ClearSlots calls SetActiveRecursively(false) on each slot's "num" object. ShowMaterial calls SetActiveRecursively(true) on it as soon as it finds it for a used slot, then writes the coloured count as before. Transform.Find also returns inactive children, so hidden labels are still found on the next fill.

Hiding the labels has a visible side effect that the task accepts. On the very first fill, slots beyond the recipe's material count now show no count at all, instead of whatever text the prefab carried. That fits the aim of showing only the current recipe. The own-count label under IconSlot is always rewritten by SetData, so it needs no such handling.

ShowMaterial also stores the number of materials it placed, the final n, in m_MatCount, just before enabling ComposeBtn. The slot click handlers use that value. I fold the five OnSlotNClick bodies into a shared private OpenCrackInfo(slot). It returns at once when slot >= m_MatCount; otherwise it activates subWnd and calls SetCrackData(slot) in the same order as today. I keep that order because ItemCrackInfoUI.SetData probably expects its object to be active.

The five public OnSlotNClick names stay, since the buttons in the scene are presumably wired to them by name. There is a side benefit: clicking a slot before the row has any data no longer runs into subWnd or m_Data while they are null, because m_MatCount is zero until SetData runs.

For the refresh case I add a public Refresh that re-runs SetData with the stored m_Data and subWnd. It does nothing when there is no data yet. I did not write a separate path that only re-reads counts and skips rebuilding icons. SetData is the single place that knows how to lay out a row, and with ClearSlots in front of it, a full rebuild is correct and cheap at this scale. Callers that keep using SetData once, like ItemUI, see the same result as today, apart from the hidden unused counts. Code that finds rows with GetComponentsInChildren<ItemBox> can now call Refresh on each.

Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old icons still sit under the slots beside the new ones. Nothing in this class walks slot children except Find("num"), which the icons do not match. Since rendering happens after destruction, the overlap never shows on screen.

m_bEnough and ComposeBtn.isEnabled are already recomputed from scratch in ShowMaterial, so a refresh also updates the compose button correctly. In the example above, after the second fill IconSlot holds one icon, slots 0 and 1 hold one icon each with the counts for 201 and 202, slots 2 and 3 are empty with their counts hidden, and m_MatCount is 2. A click on slot 2 returns without opening the window; slot 1 opens it with the data of 202.

A test should fill a row twice with recipes of different lengths. It should then check that IconSlot and each used slot have exactly one icon child, that unused slots have none and a hidden "num", and that OnSlot2Click leaves subWnd inactive. Another case should call Refresh after the player's item counts change and check that the count labels, and the enabled state of ComposeBtn, follow the new numbers without any duplicate icons.

@@ -16,6 +16,17 @@
 
 	private ItemData m_Data;
 
+	/// <summary>
+	/// Icons this row has put under IconSlot and MatSlots; destroyed when the row is set again.
+	/// </summary>
+	private GameObject m_Icon;
+	private GameObject[] m_MatIcons;
+
+	/// <summary>
+	/// Number of materials placed in MatSlots by the last ShowMaterial call.
+	/// </summary>
+	private int m_MatCount = 0;
+
 	private int m_ItemID = -1;
 	/// <summary>
 	/// Whether the player holds every material of the recipe; worked out again each time the row
@@ -35,6 +46,8 @@
 	{
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyMain playerPro = player.m_property.m_mainPro;
+
+		ClearSlots();
 
 		m_Data = data;
 
@@ -51,6 +64,7 @@
 		
 		if(icon)
 		{			
+			m_Icon = icon;
 			icon.transform.parent = IconSlot.transform;
 			icon.transform.localPosition = new Vector3(0,0,-1);
 
@@ -101,6 +115,7 @@
 				if(icon)
 				{					
 					
+					m_MatIcons[n] = icon;
 					icon.transform.parent = MatSlots[n].transform;
 					icon.transform.localPosition = new Vector3(0,0,-1);
 					
@@ -123,6 +138,7 @@
 			Transform numObj =  MatSlots[n].transform.Find("num");
 			if(numObj)
 			{
+				numObj.gameObject.SetActiveRecursively(true);
 				UILabel numLabel =  numObj.GetComponent<UILabel>();
 				if(numLabel)
 				{
@@ -136,10 +152,60 @@
 			n++;
 		}
 
+		m_MatCount = n;
+
 		if(ComposeBtn != null)
 		{
 			ComposeBtn.isEnabled = m_bEnough;
 		}
+	}
+
+	/// <summary>
+	/// Removes the icons left by an earlier SetData and hides every material count, so the row
+	/// can be set again without stacking icons or keeping old materials.
+	/// </summary>
+	private void ClearSlots()
+	{
+		if(m_Icon != null)
+		{
+			Destroy(m_Icon);
+			m_Icon = null;
+		}
+
+		if(m_MatIcons == null || m_MatIcons.Length != MatSlots.Length)
+		{
+			m_MatIcons = new GameObject[MatSlots.Length];
+		}
+
+		for(int i = 0; i < m_MatIcons.Length; i++)
+		{
+			if(m_MatIcons[i] != null)
+			{
+				Destroy(m_MatIcons[i]);
+				m_MatIcons[i] = null;
+			}
+
+			Transform numObj = MatSlots[i].transform.Find("num");
+			if(numObj)
+			{
+				numObj.gameObject.SetActiveRecursively(false);
+			}
+		}
+
+		m_MatCount = 0;
+	}
+
+	/// <summary>
+	/// Shows the current recipe again, re-reading the player's counts (e.g. after a compose).
+	/// </summary>
+	public void Refresh()
+	{
+		if(m_Data == null)
+		{
+			return;
+		}
+
+		SetData(m_Data, subWnd);
 	}
 
 	public void OnComposeBtnClick()
@@ -184,35 +250,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the sub window for a material slot. A slot with no material of the current recipe does
+	/// not open it, so it cannot show a material left from an earlier recipe.
+	/// </summary>
+	private void OpenCrackInfo(int slot)
+	{
+		if(slot >= m_MatCount)
+		{
+			return;
+		}
+
+		// The sub window is shown before its data is set.
+		subWnd.gameObject.SetActiveRecursively(true);
+		SetCrackData(slot);
+	}
+
 	public void OnSlot0Click()
 	{
-		// The sub window is shown before its data is set; a slot past the end of m_needItems leaves
-		// it showing old data.
-		subWnd.gameObject.SetActiveRecursively(true);
-		SetCrackData(0);
+		OpenCrackInfo(0);
 	}
 
 	public void OnSlot1Click()
 	{
-		subWnd.gameObject.SetActiveRecursively(true);
-		SetCrackData(1);
+		OpenCrackInfo(1);
 	}
 
 	public void OnSlot2Click()
 	{
-		subWnd.gameObject.SetActiveRecursively(true);
-		SetCrackData(2);
+		OpenCrackInfo(2);
 	}
 
 	public void OnSlot3Click()
 	{
-		subWnd.gameObject.SetActiveRecursively(true);
-		SetCrackData(3);
+		OpenCrackInfo(3);
 	}
 
 	public void OnSlot4Click()
 	{
-		subWnd.gameObject.SetActiveRecursively(true);
-		SetCrackData(4);
+		OpenCrackInfo(4);
 	}
 }
